Loading the Test_State flags from XML is fragile. A comment inside the element stops the load: if it comes first, nothing is read. A value that is not exactly a .NET boolean, such as the XML schema forms "1" and "0", also ends the load and leaves the other flag unread. In both cases the only record is one generic warning that points at the parent element, not at the child that caused it.

Loading should skip comments and layout whitespace. It should accept "1" and "0" as well as every value accepted today. A bad value should affect only its own flag, and the warning should carry that child's path. Stray text and repeated flags should each be reported.

LoadXml walks the children of the Test_StateClass element with a for loop. The loop starts from `(XElement)xElement.FirstNode` and steps on with `(XElement)xElementNode.NextNode`. Both are hard downcasts from XNode. Whenever the next node is not an element, such as an XComment, an XProcessingInstruction or a text node, the cast throws InvalidCastException. Each flag is read with `bool.Parse(xElementNode.Value)`, which throws FormatException for anything except the case-insensitive words true and false with surrounding whitespace. The whole loop sits in a try, and the catch adds one "Invalid element" warning built from the parent element's path. Then the method returns.

The outcome is all-or-nothing in the wrong direction. A comment placed before Summary makes the first cast fail, so neither flag is read. A Summary of "1" fails before Detail is reached, so Detail keeps whatever value it had, even when its own text is perfectly good. The warning a user sees names the Test_StateClass element. It never names the child that caused the failure, which makes a hand-edited settings file hard to repair.

The data the class writes itself is never affected. GetXml builds `new XElement(XName.Get("Summary"), Summary)`, and that serialises the bool as lowercase "true" or "false", so a round trip always works. The weakness is in what the method accepts from files that people or other tools have touched. "1" and "0" are legal xs:boolean values, and any tool that writes schema-conformant XML may emit them. A comment next to a setting is a normal thing to add by hand.

What I want is a load that handles each child on its own. The loop should go over `xElement.Nodes()` and test each node with `as XElement` rather than casting. Non-element nodes should be skipped, with one exception: if a node is an XText (XCData derives from it) whose value is not whitespace, it is real content in a place that should hold none. That case deserves an "Unexpected text" warning with the parent path. I skip whitespace because XElement can be loaded with whitespace preserved, and layout whitespace carries no meaning. The unknown-element branch stays as it is, including its `continue`-based flow from the switch.

Each flag gets a small reader. It parses the text and returns the new value, or returns the current value when the text cannot be read. On failure it logs an "Invalid value" warning whose path is `Utilities.GetPath(flagElement, "/", false)`, the child's own path, in the same form that the unknown-element warning already uses for children. The parsing helper first tries `bool.TryParse`. That keeps every string that `bool.Parse` accepts today, including "True" and padded values, because TryParse trims whitespace the same way. Only after that does it accept a trimmed "1" or "0".

I considered XmlConvert.ToBoolean, which is the schema-exact parser. It is case-sensitive, though, so a file holding "True" loads fine today and would start failing. Using it would turn a robustness improvement into a regression for existing files, so I do not use it. Going through TryParse also means the common path never throws, which keeps exceptions for truly unexpected faults.

Repeated flags are documented today as last-one-wins, and I keep that: a second Summary still overwrites the first when its value can be read. A duplicate is almost certainly a mistake in the file, though, so the reader also adds a "Duplicate element" warning. It tracks whether the flag has been seen through a local bool passed by ref, one for Summary and one for Detail, declared just before the loop. If a duplicate also holds a bad value, both warnings appear and the earlier value stands. The doc comment on LoadXml has to say this plainly, because the rule becomes "the last readable occurrence wins".

The catch block stays. Something like GetPath can still throw for reasons I cannot rule out, and a single "Invalid element" warning remains a sensible answer to that. Its comment now claims that a non-boolean value is one of the things that lands there, and that will no longer be true, so the comment has to be corrected. The class header comment should also say that loading is tolerant per child, since that is now part of what the class promises.

Take `<Test_StateClass><Summary>1</Summary><Detail>true</Detail></Test_StateClass>` on a fresh object. Today `bool.Parse("1")` throws, and ErrorWarnings receives one "Invalid element" entry with the Test_StateClass path. Summary and Detail both stay false, so `_checked` stays false. After the change Summary becomes true, Detail becomes true, there are no warnings, and `_checked` is true.

Now take `<Test_StateClass><!-- note --><Summary>yes</Summary><Detail>false</Detail></Test_StateClass>` on an object where both flags are true. Today the first cast hits the XComment, one "Invalid element" warning is logged for the parent, and both flags stay true. After the change the comment is skipped. "yes" fails TryParse and is neither "1" nor "0", so Summary stays true and one "Invalid value" warning carries the Summary child's path. Detail then loads as false.

Some cases need care. An empty Test_StateClass element leaves both flags untouched with no warning, as it does now, because `Nodes()` yields nothing. An empty `<Summary/>` has Value "", which both parsers reject, so it gets an "Invalid value" warning and the flag is unchanged; today the same input aborts the load. The `xElement?.Name` check and the else branch for a null or wrongly named element are unchanged, so a null argument still produces the same "Invalid element" warning with empty strings.

For the owner, AbstractClass passes `xElementNode.FirstNode as XElement` into LoadXml. A comment directly inside its Test_State wrapper therefore probably still arrives here as null and is reported as an invalid element. That is outside this class and can be tightened separately. Nothing in GetXml, the properties, `_checked`, Clone or Dispose changes, so the owner still compiles and still gets the same XML. The one visible difference is that GetErrors can now return the three new warning texts, and it returns fewer "Invalid element" entries.

Tests should pin the behaviour down. "1"/"0", "True" and " false " should all load. A leading comment must not block loading. A bad Summary must still let Detail load and must produce exactly one "Invalid value" warning with the child path. A duplicate readable flag should end with the last value and one "Duplicate element" warning. Non-whitespace text should produce "Unexpected text", and pure whitespace should produce nothing.

@@ -1,7 +1,9 @@
 /*
  * A leaf of the report settings tree with two flags, Summary and Detail. It saves them to XML and
  * loads them back, logging problems in ErrorWarnings. AbstractClass owns it through its Test_State
- * property. The two flags are independent of each other.
+ * property. The two flags are independent of each other, and loading treats them that way: a flag
+ * whose value cannot be read is reported with its own path and left unchanged, while the other flag
+ * still loads. Comments and layout whitespace between the children are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,13 @@
 
         /// <summary>
         /// Matches Summary and Detail by local name in any order. A repeated element overwrites the
-        /// earlier value, and an absent one leaves the flag unchanged.
+        /// earlier value when its own value can be read, and is reported as a "Duplicate element"
+        /// warning either way. An absent element leaves the flag unchanged.
+        /// Values are read as bool.Parse reads them, and "1" and "0" are accepted as well. A value
+        /// that is neither leaves its flag unchanged, adds an "Invalid value" warning with the path
+        /// of that child, and does not stop the other flag from loading.
+        /// Comments, processing instructions and whitespace between the children are skipped. Any
+        /// other text directly inside the element adds an "Unexpected text" warning.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -92,17 +100,32 @@
             {
                 if (xElement?.Name == XName.Get(TagName))
                 {
-                    for (var xElementNode = (XElement)xElement.FirstNode;
-                        xElementNode != null;
-                        xElementNode = (XElement)xElementNode.NextNode)
+                    var summarySeen = false;
+                    var detailSeen = false;
+
+                    foreach (var node in xElement.Nodes())
                     {
+                        var xElementNode = node as XElement;
+                        if (xElementNode == null)
+                        {
+                            // Comments, processing instructions and layout whitespace carry no
+                            // settings. Any other text is reported and skipped.
+                            var text = node as XText;
+                            if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                            {
+                                this.ErrorWarnings.Add(new ErrorWarning("Unexpected text", this.TagName, xElement.Name.LocalName,
+                                    Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                            }
+                            continue;
+                        }
+
                         switch (xElementNode.Name.LocalName)
                         {
                             case "Summary":
-                                Summary = bool.Parse(xElementNode.Value);
+                                Summary = ReadFlag(xElement, xElementNode, ref summarySeen, Summary);
                                 continue;
                             case "Detail":
-                                Detail = bool.Parse(xElementNode.Value);
+                                Detail = ReadFlag(xElement, xElementNode, ref detailSeen, Detail);
                                 continue;
                         }
 
@@ -122,11 +145,63 @@
             }
             catch
             {
-                // Any exception during the loop, such as a value that is not a boolean, ends
-                // loading and adds a single warning.
+                // An unexpected exception during the loop ends loading and adds a single warning.
+                // Unreadable values and stray nodes are reported per child above and do not get
+                // here.
                 this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
 
             }
+        }
+
+        /// <summary>
+        /// Returns the value of one flag child, or current when its text cannot be read. A second
+        /// occurrence of the same flag and an unreadable value are each logged as a warning that
+        /// carries the path of the child.
+        /// </summary>
+        private bool ReadFlag(XElement parent, XElement flagElement, ref bool seen, bool current)
+        {
+            if (seen)
+            {
+                this.ErrorWarnings.Add(new ErrorWarning("Duplicate element", this.TagName, parent.Name.LocalName,
+                    Utilities.GetPath(flagElement, "/", false), ErrorWarningTypes.Warning));
+            }
+            seen = true;
+
+            bool value;
+            if (TryParseFlag(flagElement.Value, out value))
+            {
+                return value;
+            }
+
+            this.ErrorWarnings.Add(new ErrorWarning("Invalid value", this.TagName, parent.Name.LocalName,
+                Utilities.GetPath(flagElement, "/", false), ErrorWarningTypes.Warning));
+            return current;
+        }
+
+        /// <summary>
+        /// Anything bool.Parse accepts is taken as before; the XML schema forms "1" and "0" are
+        /// accepted as well, with surrounding whitespace. Returns false, with value false, when the
+        /// text is neither.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            switch (text?.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+            }
+
+            value = false;
+            return false;
         }
 
         public void ClearErrors()
